When a device screen misbehaves, this base view model often leaves no clue. Errors and clear notices from a sub window vanish if no host callback is set. A failed renderer closes the window without saying why. Close checks and close requests made while no renderer exists just answer false or null, and status changes leave no history.

Please make these moments show up in standard .NET tracing, identifying the screen type, the operation and the window label, so support can reconstruct what happened. Return values, popups, messages to the host and delivery to the callback must stay as they are.

The weakness is that several branches here take a meaningful decision and tell nobody. The clearest is `HandleSubWindowError`: its own comment says that with no callback set, errors are silently dropped, and the `?.` call does exactly that. `HandleSubWindowClearError` has the same shape. Someone investigating a missing error cannot tell whether the sub window never raised it or whether it was raised and lost at this point.

The closing path has a similar ambiguity. Without a renderer, `CanClose` returns false, which is also what a renderer could answer for its own reasons. `BeginClose` and `EndClose` return null in the same situation. These answers are deliberate and callers may depend on them, so I keep every one. What is missing is a record that the answer came from the absence of a renderer and not from the renderer itself.

Renderer creation is the third spot. When `Status` equals `RendererFailed`, the completion method asks the host to close the window and returns. From outside, a window appears and disappears. I want a line written before `Messenger.Send`, because the host may react to that message at once, and the explanation should already be recorded by then.

Status changes tie these together. `UpdateDeviceStatus` assigns the new value under `statusLocker` and the old one is forgotten. There is a concrete reason to care: `WriteAsOneScreenContentViewModel` sets `DeviceScreenStatus.Failed` and also calls `OnCreateDeviceRendererCompleted`, whose check looks only for `RendererFailed`. If the calls happen in that order, the failure is probably overwritten by a ready status. I am not changing that rule here, but a recorded transition from Failed to another value makes such a case visible.

The obvious existing channel is the error handler the class uses for its reported failures. I decide against it because those reports are typically shown to the operator as popups, and a dropped clear notice or a routine status change is nothing an operator should have to dismiss. `System.Diagnostics.Trace` fits better: it is in the standard library, it is silent for the user, and listeners can be attached through configuration. The application probably has a logging service that would be a good final destination too, but which calls it offers still has to be checked. Building the text in one private method, `DescribeForTrace`, keeps a later move small.

That method puts the concrete type name, the operation and `SubWindowLabel` in front of the detail. The type name comes from `GetType().Name`, because a fixed base class name would say nothing about which screen is involved. The label separates two windows of the same type. It can be empty, for instance on a screen without a label or when the status is first set during construction, so I write "no label" in that case and avoid a pair of empty brackets.

Take an error whose description is "Link lost", handled by a `CriticalParametersContentViewModel` labelled "Pump" with no callback. Today the call returns and nothing remains. With the new lines it still returns without delivering anything, but a warning reads "CriticalParametersContentViewModel.HandleSubWindowError [Pump]: no sub window callback is set, error dropped: Link lost". With a callback present, the same error goes to `HandleDeviceScreenError` as before and no warning is written.

A null error needs care. Today, passing null with no callback is harmless, because the `?.` never reaches the argument. Reading `ErrorDescription` directly would turn that into an exception, so I read it with `deviceScreenError?.ErrorDescription` and the description simply comes out blank. Descriptions may also contain braces. They are only ever passed as format arguments, and the finished message goes to the single-string overload of `TraceWarning`, so text such as "{0}" cannot upset the formatting. I also copy the callback into a local, so the null test and the call use the same reference, as the conditional operator already guarantees.

For the status, I read the previous value inside the same lock that assigns the new one, otherwise another thread could slip in between and the pair would be wrong. The trace itself happens after the lock is released, so a slow listener does not hold up other status updates. The price is that two threads changing the status at nearly the same moment may have their lines written in the opposite order. Since each line carries both the old and the new value, the sequence can still be worked out.

Only real changes are recorded. Moving from Busy to Ready writes "status Busy -> Ready", while setting Ready on a screen that is already Ready writes nothing, though the assignment still takes place exactly as now. One consequence is that the very first assignment appears only if Created differs from the default value of the enumeration, which I accept. Transitions go out as information and the other cases as warnings, so a listener can filter ordinary life from trouble. If something polls `CanClose` while there is no renderer, its warning repeats. I accept that too, since remembering what was already said would add state for little gain.

The `Trace` methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. It is worth confirming that the release configuration defines it, since that is where the output matters most. Timestamps and thread ids are left out of the text because listeners can add them through their own output options.

A test should attach a listener and pin both sides. Without a callback, an error and a clear notice each give one warning containing the description, and a null error does not throw. With a callback, both are delivered and no warning appears. Without a renderer, `CanClose` still gives false, `BeginClose` and `EndClose` still give null, and each writes a warning. Setting the same status twice gives at most one transition line. A failed creation writes its warning and still sends `CloseSubWindow` to the host.

@@ -9,6 +9,7 @@
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -523,6 +524,9 @@
             IsRendererFailed = (Status == DeviceScreenStatus.RendererFailed);
             if (IsRendererFailed)
             {
+                // Traced before the host is told, since the host may close this window at once.
+                Trace.TraceWarning(DescribeForTrace("OnCreateDeviceRendererCompleted", "renderer creation failed, asking the host to close the window"));
+
                 // On failure the host is asked to close this window and the busy indicator is left
                 // on, since CancelBusyStatus is skipped.
                 Messenger.Send(MessengerName.DeviceScreenHost, MessageType.CloseSubWindow, this);
@@ -543,6 +547,9 @@
             {
                 return UidRendererViewModel.CanClose();
             }
+
+            // Traced so this answer can be told apart from a renderer that refuses to close.
+            Trace.TraceWarning(DescribeForTrace("CanClose", "no renderer exists, reporting that the screen cannot close"));
 
             // Without a renderer the screen reports that it cannot close.
             return false;
@@ -593,6 +600,8 @@
         {
             if (UidRendererViewModel == null)
             {
+                Trace.TraceWarning(DescribeForTrace("BeginClose", "no renderer exists, close was not started"));
+
                 // Callers get null instead of an IAsyncResult when no renderer exists, and must
                 // check for it before waiting or calling EndClose.
                 return null;
@@ -612,6 +621,8 @@
         {
             if (UidRendererViewModel == null)
             {
+                Trace.TraceWarning(DescribeForTrace("EndClose", "no renderer exists, no close status is available"));
+
                 // Returns a null Status without a renderer, matching the null result from
                 // BeginClose.
                 return null;
@@ -760,9 +771,17 @@
         /// <param name="deviceScreenError">The device screen error.</param>
         public void HandleSubWindowError(IDeviceScreenError deviceScreenError)
         {
-            // Sub-window errors go to the host callback; with no callback set they are silently
-            // dropped.
-            DeviceScreenSubWindowCallBack?.HandleDeviceScreenError(deviceScreenError);
+            // Sub-window errors go to the host callback; with no callback set they are dropped
+            // and only a trace warning remains.
+            IDeviceScreenSubWindowCallBack callBack = DeviceScreenSubWindowCallBack;
+            if (callBack == null)
+            {
+                string detail = string.Format("no sub window callback is set, error dropped: {0}", deviceScreenError?.ErrorDescription);
+                Trace.TraceWarning(DescribeForTrace("HandleSubWindowError", detail));
+                return;
+            }
+
+            callBack.HandleDeviceScreenError(deviceScreenError);
         }
 
         /// <summary>
@@ -771,7 +790,16 @@
         /// <param name="deviceScreenError">The device screen error.</param>
         public void HandleSubWindowClearError(IDeviceScreenError deviceScreenError)
         {
-            DeviceScreenSubWindowCallBack?.HandleClearDeviceScreenError(deviceScreenError);
+            // A lost clear notice leaves a stale error at the host, so it is traced as well.
+            IDeviceScreenSubWindowCallBack callBack = DeviceScreenSubWindowCallBack;
+            if (callBack == null)
+            {
+                string detail = string.Format("no sub window callback is set, clear notice dropped: {0}", deviceScreenError?.ErrorDescription);
+                Trace.TraceWarning(DescribeForTrace("HandleSubWindowClearError", detail));
+                return;
+            }
+
+            callBack.HandleClearDeviceScreenError(deviceScreenError);
         }
 
         /// <summary>
@@ -780,11 +808,39 @@
         /// <param name="status">The device status.</param>
         public void UpdateDeviceStatus(DeviceScreenStatus status)
         {
+            DeviceScreenStatus previousStatus;
+
             // Status changes are serialised under their own lock, separate from the busy lock.
+            // The previous value is read under the same lock so the traced pair belongs together.
             lock(this.statusLocker)
             {
+                previousStatus = this.Status;
                 this.Status = status;
             }
+
+            // Traced after the lock is released so a slow listener does not hold up other
+            // updates; setting the same status again is not traced.
+            if (previousStatus != status)
+            {
+                string detail = string.Format("status {0} -> {1}", previousStatus, status);
+                Trace.TraceInformation(DescribeForTrace("UpdateDeviceStatus", detail));
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace message that identifies the screen, the operation and the window label.
+        /// </summary>
+        /// <param name="operation">The operation that is traced.</param>
+        /// <param name="detail">What happened in the operation.</param>
+        /// <returns>
+        /// The message to trace.
+        /// </returns>
+        private string DescribeForTrace(string operation, string detail)
+        {
+            // The label is still unset when the first status is applied during construction.
+            string label = string.IsNullOrEmpty(SubWindowLabel) ? "no label" : SubWindowLabel;
+
+            return string.Format("{0}.{1} [{2}]: {3}", GetType().Name, operation, label, detail);
         }
 
         /// <summary>
